When TrainSamples runs several updates in one call, GetLoss only reports on the batch of the last update. The loss, the L2 decay loss and the hit count of every earlier update are overwritten on the device and lost. A caller that batches many steps per call to avoid host round trips therefore gets a noisy one-batch snapshot, and cannot plot a learning curve at all.

GetLoss should describe the whole last run, averaged over its updates. The values per update should also be readable, in order, so training progress can be followed without calling TrainSamples once per step.

Today TrainSamples loops `steps` times. Each pass launches TrainSample with the shared `dLoss` and `dHit` buffers, then SquareSum into `dL2`, then one Update per parameter. Every pass writes into the same three device arrays. When the loop ends, only the last update's numbers survive. GetLoss copies them back, sums `hLoss` and `hHit` over `mBatch`, divides the loss by `mBatch`, and turns `hL2` into the decay loss with `opt.l2_decay * s / 2`. With `steps` equal to one this is the whole run. With more steps, everything before the last batch is gone.

The cheapest way to keep those numbers is to reduce each update's batch on the device right after it is computed, and store the sums in small per-step buffers. I don't want to grow `dLoss` to `batch * steps`. The kernel signature of TrainSample takes a single array and writes by thread index, and that layout is fixed. Handing it a fresh buffer per step would cost memory proportional to `batch * steps`. A reduction into three arrays of length `steps` costs only a few doubles per update, no matter how large the batch is.

The reduction is a small static method in this class, launched through the existing `launch` helper with one thread. Thread zero walks the batch and sums loss and hits. It then walks the L2 array, adds `decay * s / 2` for each entry, and writes the three totals at index `step`. A serial loop in one thread is slow in principle. Next to the full forward and backward pass that TrainSample does per sample, it is negligible, and it needs no shared memory or atomics. It must guard `t != 0`, because the launch grid is rounded up to `dimBlock` and other threads may run.

The step index has to be copied into a local before the lambda captures it, just as the existing code copies `start` and `pi`. A captured `for` variable is shared across iterations. With a stream the kernels may run after the loop has already advanced it. The record launch goes after SquareSum and before the Updates. At that point `dLoss`, `dHit` and `dL2` hold this step's values, and the L2 still reflects the weights the batch was trained against, as it does now. Stream order keeps the next TrainSample from overwriting `dLoss` before the record has read it.

The per-step buffers are allocated in TrainSamples when they are missing or shorter than `steps`. They are never shrunk, so a caller that alternates step counts does not reallocate every time. `alloc` sets them back to null, because it runs after InitDevice creates a new device, and buffers from a previous device must not be reused. The same place resets the new step count to zero, so GetLoss keeps returning zeros before any run. The count is set to `steps` at the end of TrainSamples, next to `mBatch`. A call with zero steps therefore also reports zeros. Today such a call would report whatever the previous run left in `dLoss`, divided by the new `mBatch`. Nothing was trained, so zeros are the honest answer.

GetLoss now reads the step buffers through one private helper that copies all three to the host and synchronises. It sums the first `mSteps` entries. The loss is divided by `mBatch * mSteps`, which gives the mean loss per sample of the run. The L2 decay loss and the hit count are divided by `mSteps`. I chose a mean per batch for the hits rather than a total over all samples. Callers most likely turn `n` into an accuracy by dividing by the batch size they pass in, and that formula stays right for any step count. A total would silently exceed the batch size once `steps` is above one.

The L2 decay loss is likewise averaged over updates. The weights change between steps, so there is no single value to report. The average matches how the data loss is treated.

For a single step the results must stay bit for bit what they are now. The tester compares the GPU trainer against the CPU one within a tolerance, and the training test calls TrainSamples with one step. The reduction adds the batch in the same order, starting from zero, as GetLoss does today. The L2 term is summed in the same order, with the same `opt.l2_decay * s / 2` expression. GetLoss then adds that one step's sum to zero and divides the loss by `mBatch * 1`. The hits and the L2 are divided by one. Each of these operations is exact, so the single-step numbers are unchanged.

The second part of the request is the history. A new public method, GetLossHistory, returns three arrays of length `mSteps`. Each step's entry holds the mean loss over its batch, its L2 decay loss and its number of right samples. Before any run, the arrays are empty. It shares the read helper with GetLoss, so both see the same numbers and the host copy code exists only once. The per-step loss is divided by `mBatch` on the host. That keeps the device record as plain sums, which is what GetLoss needs for its overall mean.

An example with batch 4 and three steps: say the summed batch losses per update are 2.0, 1.6 and 0.8, and the hits are 1, 2 and 4. The present GetLoss returns a loss of 0.8 / 4 = 0.2 and n = 4, the last batch only. It looks like perfect accuracy. The new GetLoss returns 4.4 / 12 ≈ 0.367 and n = 7 / 3 ≈ 2.33, which is the run as a whole. GetLossHistory returns losses 0.5, 0.4 and 0.2 with hits 1, 2 and 4, which is the curve the caller wants.

With one step, batch 4, a summed loss of 1.2 and 3 hits, both versions return a loss of 0.3 and n = 3. The L2 value is also identical.

GetLoss keeps its unused `batch` parameter and its signature, so existing callers compile unchanged. The Copy-to-host methods still read the last slot net, so they keep describing the last sample of the last update. Its doc comment and TrainSamples' comment need updating to say what is now averaged and that every update is recorded.

A test should pin down several things. With one step, the new values must equal the old ones exactly. With several steps, GetLoss must equal the mean of the history, with the per-step losses weighted equally since every step has the same batch. The history length must equal the step count of the last call, even after a longer earlier call left larger buffers. After a zero-step call, or after InitDevice, both methods must report nothing.

@@ -30,8 +30,10 @@
         Net[] mSlots = new Net[0];
         List<(Volume v, double l2)>[] mSlotParams;
         double[] dX, dY, dLoss, dHit, dL2;
+        // Per update of the last TrainSamples: the summed loss, hits and L2 decay loss of its batch.
+        double[] dStepLoss, dStepHit, dStepL2;
         Volume mShape;
-        int mPos, mBatch;
+        int mPos, mBatch, mSteps;
 
         public CudaTrainer(bool useStream, bool uploadFilters)
         {
@@ -63,6 +65,8 @@
             dL2 = mDevice.Alloc(mParams.Count);
             mSlots = new Net[0];
             dLoss = null;
+            dStepLoss = dStepHit = dStepL2 = null;
+            mSteps = 0;
         }
 
         void launch(int n, Action<int> kernel)
@@ -73,6 +77,36 @@
         void sync()
         {
             if (mStream != null) { mStream.Synchronize(); }
+        }
+
+        /// <summary>
+        /// One thread: the sums over the batch of one update into its place in the step buffers.
+        /// </summary>
+        static void recordStep(int t, int step, int batch, double[] loss, double[] hit, double[] l2, double decay,
+            double[] stepLoss, double[] stepHit, double[] stepL2)
+        {
+            if (t != 0) { return; }
+            double sl = 0, sh = 0, s2 = 0;
+            for (int b = 0; b < batch; b++)
+            {
+                sl += loss[b];
+                sh += hit[b];
+            }
+            foreach (double s in l2) { s2 += decay * s / 2; }
+            stepLoss[step] = sl;
+            stepHit[step] = sh;
+            stepL2[step] = s2;
+        }
+
+        void readSteps(out double[] loss, out double[] hit, out double[] l2)
+        {
+            loss = new double[dStepLoss.Length];
+            hit = new double[dStepHit.Length];
+            l2 = new double[dStepL2.Length];
+            mDevice.CopyToHost(loss, dStepLoss, mStream);
+            mDevice.CopyToHost(hit, dStepHit, mStream);
+            mDevice.CopyToHost(l2, dStepL2, mStream);
+            sync();
         }
 
         /// <summary>
@@ -112,6 +146,7 @@
 
         /// <summary>
         /// steps updates, each over batch samples taken in order from the count uploaded.
+        /// The loss of every update is kept for GetLoss and GetLossHistory.
         /// </summary>
         public void TrainSamples(int count, int batch, int steps)
         {
@@ -127,6 +162,15 @@
                 dLoss = mDevice.Alloc(batch);
                 dHit = mDevice.Alloc(batch);
             }
+            if (steps > 0 && (dStepLoss == null || dStepLoss.Length < steps))
+            {
+                dStepLoss = mDevice.Alloc(steps);
+                dStepHit = mDevice.Alloc(steps);
+                dStepL2 = mDevice.Alloc(steps);
+            }
+            var stepLoss = dStepLoss;
+            var stepHit = dStepHit;
+            var stepL2 = dStepL2;
             var slots = mSlots;
             var slotParams = mSlotParams;
             for (int s = 0; s < steps; s++)
@@ -134,6 +178,8 @@
                 int start = mPos;
                 launch(batch, t => CudaKernels.TrainSample(t, batch, slots, dX, dY, mShape, start, count, dLoss, dHit));
                 launch(mParams.Count, t => CudaKernels.SquareSum(t, mParams, dL2));
+                int step = s;
+                launch(1, t => recordStep(t, step, batch, dLoss, dHit, dL2, opt.l2_decay, stepLoss, stepHit, stepL2));
                 for (int i = 0; i < mParams.Count; i++)
                 {
                     int pi = i;
@@ -142,31 +188,48 @@
                 mPos = (start + batch) % count;
             }
             mBatch = batch;
-            sync();
-        }
-
-        /// <summary>
-        /// From the last TrainSamples: the mean loss over its batch, the L2 decay loss and the
-        /// number of its samples classified right; zeros before any run.
+            mSteps = steps;
+            sync();
+        }
+
+        /// <summary>
+        /// From the last TrainSamples, over all of its updates: the mean loss a sample, the mean
+        /// L2 decay loss an update and the mean number of samples a batch classified right;
+        /// zeros before any run.
         /// </summary>
         public void GetLoss(out double loss, out double l2, out double n, int batch)
         {
             loss = l2 = n = 0;
-            if (dLoss == null) { return; }
-            var hLoss = new double[dLoss.Length];
-            var hHit = new double[dHit.Length];
-            var hL2 = new double[dL2.Length];
-            mDevice.CopyToHost(hLoss, dLoss, mStream);
-            mDevice.CopyToHost(hHit, dHit, mStream);
-            mDevice.CopyToHost(hL2, dL2, mStream);
-            sync();
-            for (int b = 0; b < mBatch; b++)
-            {
-                loss += hLoss[b];
-                n += hHit[b];
-            }
-            loss /= mBatch;
-            foreach (double s in hL2) { l2 += opt.l2_decay * s / 2; }
+            if (mSteps == 0) { return; }
+            readSteps(out var hLoss, out var hHit, out var hL2);
+            for (int s = 0; s < mSteps; s++)
+            {
+                loss += hLoss[s];
+                n += hHit[s];
+                l2 += hL2[s];
+            }
+            loss /= (double)mBatch * mSteps;
+            n /= mSteps;
+            l2 /= mSteps;
+        }
+
+        /// <summary>
+        /// Per update of the last TrainSamples, in order: the mean loss over its batch, the L2
+        /// decay loss and the number of its samples classified right; empty before any run.
+        /// </summary>
+        public void GetLossHistory(out double[] loss, out double[] l2, out double[] n)
+        {
+            loss = new double[mSteps];
+            l2 = new double[mSteps];
+            n = new double[mSteps];
+            if (mSteps == 0) { return; }
+            readSteps(out var hLoss, out var hHit, out var hL2);
+            for (int s = 0; s < mSteps; s++)
+            {
+                loss[s] = hLoss[s] / mBatch;
+                l2[s] = hL2[s];
+                n[s] = hHit[s];
+            }
         }
 
         /// <summary>
